Key and column lists are wrong for some record classes. A record that extends another record reports only the properties it declares itself, so the parent's keys and columns are missing. Two record classes with the same table name share whichever list was built first, so one is described by the other's properties. Each record class should always get its own complete lists, with inherited keys and columns ahead of its own. Lists should no longer depend on the table name, even when it is unset. Classes extending BaseTR directly should keep their current contents and order.

GetKeys and GetColumns are meant to describe a record by its concrete type, and two separate decisions in the present code stop them from doing so. The first is the cache key: both methods look up and store their list under TableName. The second is the reflection filter: both private methods call GetProperties with BindingFlags.DeclaredOnly on GetType(), so only properties written in the most derived class are considered.

The cache problem is a mismatch between what the list depends on and what it is stored under. Nothing in the reflection reads TableName; the result is a function of the type and the attribute. TableName is just a settable string, and nothing prevents two classes from carrying the same value, for instance a full record and a narrower one over the same table. The first one asked fills the entry and the other receives it, including PropertyInfo objects that belong to a different class.

The DeclaredOnly problem shows up as soon as one record extends another. The flag has a good reason to be there, since it keeps the properties of BaseTR and ObservableObject out of consideration, but it also drops everything declared by a record class in between. An extended record therefore loses its parent's key, and a caller that builds a condition from GetKeys would probably have nothing to build it from.

Take a record A that extends BaseTR, with Id marked as both key and column and Number marked as a column, and a record B that extends A and adds a column Remark. Both set TableName to "Orders". Today, if B is asked first, its columns are Remark alone and its key list is empty, and A then gets those same two lists from the cache. If A is asked first, B gets Id and Number and never reports Remark. The answer depends on call order.

With the new lines, A gives Id and Number as columns and Id as its key, whichever is asked first. B gives Id, Number and Remark as columns, and Id as its key. Each class has its own cache entry, so neither can affect the other.

The two faults need to be solved together. If I only walk the hierarchy, B and A still overwrite each other's view through the shared table name. If I only change the cache key, B gets a private entry that is reliably incomplete.

For the cache key I use GetType().AssemblyQualifiedName, behind a small private property so that both methods use the same value. It has to be a string because that is what the LazyValuesClass methods are handed today, and leaving their calls in the same form means the singleton needs no change. I consider combining the type with TableName, but that only splits identical lists into several entries, because the table name does not influence them. FullName alone would nearly do, yet two assemblies can contain the same full name, and the qualified name costs nothing more. A side effect is that a null TableName no longer reaches the dictionary, so such a record gets its lists instead of a null key exception.

For the properties, the obvious shortcut is to drop DeclaredOnly and let reflection return inherited members. I decide against it because the order of the result is then not mine to determine, and because a property redeclared with a different type can come back twice under one name. Walking from GetType() up through BaseType and stopping at BaseTR keeps the flag, and with it the present order within each class, and makes the boundary explicit. Putting each parent's block in front gives base records first, which is how a reader expects a key from the parent to appear.

Redeclared names need a rule. A property overridden in the derived record exists at both levels, and listing it twice would give the same column twice. The walk starts at the most derived class and remembers the names it has met, so the most derived declaration wins. For an override without its own attribute, Attribute.IsDefined also looks at the overridden property, so it still counts if the attribute allows inheritance. For a property hidden with new and left unmarked, the column disappears, which I think is the right reading: the derived class has replaced it with something that is not a column.

Classes that extend BaseTR directly go through the loop exactly once, with the same flags and the same attribute test, so their contents and order stay as they are. ReportTemplatesViewTR and TemplatesViewTR are both of this shape. The only differences such a class can notice are that it no longer picks up a list built for another class with the same table name, and that a null TableName no longer makes the lookup throw. The rule that the mere presence of IsDbKeyAttribute makes a key also stays; I leave it alone because it is a separate question. The comments that describe the table name as the cache key and inherited properties as skipped become false, so they change along with the code.

One thing remains to be checked: whether anything else reads or fills LazyValuesClass directly by table name. Such code would no longer meet the entries that these two methods store. I expect there is none, since the lists are available from the record itself, but a search for its method names settles it. Classes that already extend another record also deserve a look, because they now report more columns than before, which is the intent but may reach the statements built from them.

Tests should pin down the pair described above, with both classes on one table name and asked in both orders, checking names and sequence for keys and columns. Further cases are an overridden column that appears once, a column hidden by an unmarked property that does not appear, and a record with a null TableName that returns its lists. A record directly under BaseTR should also be compared with its declared properties in order. Because the cache is a singleton for the process, each test is safest with its own record classes.

@@ -1,8 +1,9 @@
 /*
  * Base for table records: it tracks object state, entity kind, target database and table name, and
- * finds key and column lists by reflection over the concrete type. Each list is computed once per
- * TableName and cached in the LazyValuesClass singleton. Every instance, and every type that
- * shares that TableName, then reuses the first result.
+ * finds key and column lists by reflection over the concrete type and the record types between it
+ * and BaseTR. Each list is computed once per concrete type and cached in the LazyValuesClass
+ * singleton. Every instance of that type then reuses the first result, while types that share a
+ * TableName keep separate lists.
  */
 using CylaLia.LabelPrinting.Core.Database.DataStructure.Enumerations;
 using CylaLia.LabelPrinting.Core.Database.DataTier.Enumerations;
@@ -33,6 +34,15 @@
         public string TableName { get; set; }
 
         /// <summary>
+        /// Identifies the concrete record type in the LazyValuesClass cache. The key and column
+        /// lists depend on the type alone, so TableName plays no part and may be null.
+        /// </summary>
+        private string ColumnCacheKey
+        {
+            get { return GetType().AssemblyQualifiedName; }
+        }
+
+        /// <summary>
         /// Overridable hooks; by default they report no auto-increment column and ignore a saved
         /// id.
         /// </summary>
@@ -46,40 +56,45 @@
         }
 
         /// <summary>
-        /// The cache is keyed by TableName, which must not be null because ConcurrentDictionary
-        /// rejects null keys. On a miss the list is built and stored with TryAdd. If another thread
-        /// stored one first, that list stays in the cache while this call returns its own.
+        /// Key columns of the concrete type, those inherited from base records first. The cache is
+        /// keyed by the concrete type. On a miss the list is built and stored with TryAdd. If
+        /// another thread stored one first, that list stays in the cache while this call returns
+        /// its own.
         /// </summary>
         public virtual IList<BaseColumns> GetKeys()
         {
             IList<BaseColumns> list = new List<BaseColumns>();
-            if (!SingletonBaseClass<LazyValuesClass>.Instance.TryGetKey(TableName ,out list))
+            if (!SingletonBaseClass<LazyValuesClass>.Instance.TryGetKey(ColumnCacheKey, out list))
             {
                 list = GetKeysByReflection();
-                SingletonBaseClass<LazyValuesClass>.Instance.AddKeys(TableName, list);
+                SingletonBaseClass<LazyValuesClass>.Instance.AddKeys(ColumnCacheKey, list);
             }
             return list;
         }
+
+        /// <summary>
+        /// Columns of the concrete type, ordered and cached in the same way as the keys.
+        /// </summary>
         public virtual IList<BaseColumns> GetColumns()
         {
             IList<BaseColumns> list = new List<BaseColumns>();
-            if (!SingletonBaseClass<LazyValuesClass>.Instance.TryGetColumn(TableName, out list))
+            if (!SingletonBaseClass<LazyValuesClass>.Instance.TryGetColumn(ColumnCacheKey, out list))
             {
                 list = GetColumnsByReflection();
-                SingletonBaseClass<LazyValuesClass>.Instance.AddColumns(TableName,list);
+                SingletonBaseClass<LazyValuesClass>.Instance.AddColumns(ColumnCacheKey, list);
             }
             return list;
         }
 
         /// <summary>
         /// A property counts as a key whenever IsDbKeyAttribute is present, whatever its IsKey
-        /// value, so [IsDbKey(false)] still yields a key. DeclaredOnly skips properties inherited
-        /// from any base class.
+        /// value, so [IsDbKey(false)] still yields a key. Keys declared by base records are
+        /// included.
         /// </summary>
         private IList<BaseColumns> GetKeysByReflection()
         {
             List<BaseColumns> columns = new List<BaseColumns>();
-            var keyProperties = GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
+            var keyProperties = GetRecordProperties()
                 .Where(prop => Attribute.IsDefined(prop, typeof(Attributes.IsDbKeyAttribute)));
             foreach (var prop in keyProperties)
                 columns.Add(new BaseColumns { ColumnName = prop.Name, Property = prop });
@@ -88,10 +103,30 @@
             return returnColumns;
         }
 
+        /// <summary>
+        /// Public instance properties of the concrete type and of every record type between it and
+        /// BaseTR, base records first. When a name is declared at several levels, only the most
+        /// derived declaration is returned.
+        /// </summary>
+        private IList<PropertyInfo> GetRecordProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            HashSet<string> derivedNames = new HashSet<string>();
+            for (Type type = GetType(); type != null && type != typeof(BaseTR); type = type.BaseType)
+            {
+                List<PropertyInfo> declared = type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
+                    .Where(prop => !derivedNames.Contains(prop.Name))
+                    .ToList();
+                properties.InsertRange(0, declared);
+                derivedNames.UnionWith(declared.Select(prop => prop.Name));
+            }
+            return properties;
+        }
+
         private IList<BaseColumns> GetColumnsByReflection()
         {
             List<BaseColumns> columns = new List<BaseColumns>();
-            var keyProperties = GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
+            var keyProperties = GetRecordProperties()
                 .Where(prop => Attribute.IsDefined(prop, typeof(DbColumnAttribute)));
             foreach (var prop in keyProperties)
             {
